The payment summary card mixes two binding sources. The payment buttons read the view model through the located "relativeView" element. The subscription name, both discount rows and the total read "SelectedSubscription.*" from whatever context the template's elements inherit. A data template's elements usually inherit the item they render, not the page view model that owns SelectedSubscription. In that case the card shows working buttons next to an empty title, empty amounts and discount rows that do not hide. Every field on the card should come from the same view model the buttons use.

The card is built in LoadDataTemplate, and all of its bindings are set there. Right after the frame is created, FindRelativeView looks up the element named "relativeView" once. That element then becomes the explicit Source of the PayPal IsVisible binding, the credit card IsVisible binding, and the three ShowPaymentModalCommand bindings. Each of those paths starts with "BindingContext.", so the card reaches that element's view model and not the template's own context. The text fields work differently. The name label, the two discount row visibilities, the two discount values, the user type and the total are all bound by bare path with no Source. The comment above the name label says so directly: the path resolves against the BindingContext the label inherits.

These two approaches cannot both be right for the same template. The only reason to search name scopes for a located element is that the template's inherited context is not the page view model. Otherwise the buttons could have bound "HasPayPal" and "ShowPaymentModalCommand" directly. HasPayPal, HasCreditCard, the command and SelectedSubscription probably all live on the view model the page is built with, which is SubscriptionsPageViewModel. If so, then "SelectedSubscription.Nome" against the inherited context, which is probably the rendered item, resolves against an object that has no SelectedSubscription. The binding fails silently.

Here is what the user probably sees today. The view model's SelectedSubscription has ImportoDovuto 30 and Sconto 12.5, and the inherited context is a list item. The name label stays empty. The total row shows the translated "Total" caption and nothing after it, instead of ": € 30.00". HasUserDiscount cannot be read, so the user discount row's IsVisible keeps its default of true. The caption then appears with an empty value, even for a user with no discount. The type discount row behaves the same way. Meanwhile the PayPal and card buttons correctly appear or hide, because their bindings go through the located element.

With the text bindings routed through the same source, the example changes. The name label shows SelectedSubscription.Nome. The total shows ": € 30.00". The user discount value shows ": 12.50 %" and the row is visible because HasUserDiscount is true. For a subscription with HasUserTypeDiscount false, the type discount row now actually hides. None of the string formats change: ": {0:F2} %" for both percentages and ": € {0:F2}" for the amount are passed through unchanged.

I want one way of building a binding against the located element, used for every binding on the card. Repeating the pattern "new Binding("BindingContext." + path, source: relativeView)" twelve times, sometimes with a stringFormat, is how the two sources drifted apart. So right after relativeView is looked up, I define a small local function inside LoadDataTemplate. It takes the path relative to the view model and an optional string format. It returns a Binding whose path is prefixed with "BindingContext." and whose Source is relativeView. The Binding constructor already accepts stringFormat and source as named optional arguments, so no new dependency is involved. Keeping it local means it captures relativeView and nothing outside the method sees it. The nested class's surface and the name scope fields stay exactly as they are.

There is another option that the code almost suggests. I could bind the inner stack's BindingContext to relativeView's BindingContext and leave the label paths untouched. I am not taking it. It silently replaces the context of everything in the card, including anything a consumer might rely on. It also makes the dependency on the located element implicit again. And it would leave the button bindings pointing at the element while the labels point at an inherited proxy of it, which is two mechanisms for one thing. Explicit sources on each binding match what the buttons already do and keep every binding readable on its own.

The button bindings move to the same helper. Their paths become "HasPayPal", "HasCreditCard" and "ShowPaymentModalCommand" relative to the view model, and the resulting Binding is identical to today's: same path after prefixing, same source, no string format. The button behaviour does not change. The PayPal comment says the path starts with BindingContext so it reaches the element's view model "rather than the subscription data". That wording only made sense while the subscription data came from elsewhere, so I reword it.

The comments need care because several of them become false. The header at the top of the file says the text labels read "SelectedSubscription.*" from the inherited binding context. The name label's comment says no Source is given. The comment on relativeView says it is reused as the Source of every button binding. All three must now describe one source for every binding. The comments on the discount and total rows describe formatting and visibility, which stay as they are, so they can stay. I add a short note where the user discount row's visibility is bound, since IsVisible now follows the view model's selected subscription.

On edge cases, if FindRelativeView returns null, a Binding with a null source falls back to the element's own BindingContext. The prefixed path "BindingContext.SelectedSubscription..." then probably fails on the inherited item. The whole card would go blank instead of only the buttons. I think that is acceptable and arguably more honest. The buttons already depend entirely on the located element, and a card whose payment buttons don't work should not look half-functional. The existing behaviour when one of the name scopes is unassigned is unchanged: FindRelativeView still dereferences _scope104 first. That is outside this fix.

Change tracking keeps working and gets slightly better. A path like "BindingContext.SelectedSubscription.ImportoDovuto" on the located element reacts to a new BindingContext on that element, to a new SelectedSubscription on the view model, and to property changes on the subscription, as long as they raise notifications. Today a new selection on the view model cannot reach the labels at all, because they never look at the view model.

Nothing outside this file should need to change. Callers only construct SubscriptionsPage with its view model and register or navigate to it by name. None of that touches the nested PaymentSummary class or the shape of the tree it returns. The order of children is unchanged: name label, separator, the two discount rows, total, separator, button column. So is every style, margin, translated caption and command parameter ("paypal", "stripe", "sede").

A test should render the template with an inherited context that is deliberately not the view model, for example a bare subscription item. The named element's BindingContext should be a view model whose SelectedSubscription has Nome set, Sconto 12.5, HasUserDiscount true, HasUserTypeDiscount false and ImportoDovuto 30. The test should then check four things. The name label's text equals Nome. The user discount value reads ": 12.50 %". The type discount row is not visible. The total value reads ": € 30.00", under the culture the formats assume. A second case should replace SelectedSubscription on the view model and check that the labels follow. A third should confirm that the PayPal and card buttons still track HasPayPal and HasCreditCard and that clicking each still runs ShowPaymentModalCommand with its parameter.

I also considered giving the type discount row a visible separator between the caption and the user type. That is a separate concern, so I keep this change to the binding source alone.

@@ -3,9 +3,9 @@
  * per-user and per-user-type discounts, the amount due, and a column of payment-method buttons.
  * LoadDataTemplate assembles the visual tree and returns its root. FindRelativeView locates a
  * named element in the held name scopes so the buttons can bind to that element's BindingContext
- * instead of the template's own. Translate supplies the localized captions. The text labels read
- * "SelectedSubscription.*" from the inherited binding context, while button visibility and the
- * shared payment command come through the located element.
+ * instead of the template's own. Translate supplies the localized captions. Every binding, the
+ * "SelectedSubscription.*" text fields as well as button visibility and the shared payment
+ * command, is read through the located element's BindingContext.
  */
 using CommunityToolkit.Maui.Behaviors;
 using ClubManagerPRO.Extensions;
@@ -47,8 +47,13 @@
                     BackgroundColor = Colors.White,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                // Looked up once and reused as the Source of every button binding below.
+                // Looked up once and reused as the Source of every binding below.
                 object relativeView = FindRelativeView();
+                // Builds a binding rooted at the located element's BindingContext, so subscription
+                // data and payment options come from the same view model whatever context the
+                // template's elements inherit.
+                Binding ContextBinding(string path, string stringFormat = null) =>
+                    new Binding("BindingContext." + path, stringFormat: stringFormat, source: relativeView);
 
                 Label subscriptionNameLabel = new Label()
                 {
@@ -57,9 +62,9 @@
                     TextColor = (Color)App.Current.Resources["Gray900"],
                     Margin = new Thickness(0, 10, 0, 0)
                 };
-                // No Source is given, so the path resolves against the BindingContext this label
-                // inherits.
-                subscriptionNameLabel.SetBinding(Label.TextProperty, "SelectedSubscription.Nome");
+                // The selected subscription lives on the located element's view model, not on the
+                // context this label inherits from the template.
+                subscriptionNameLabel.SetBinding(Label.TextProperty, ContextBinding("SelectedSubscription.Nome"));
                 stack.Children.Add(subscriptionNameLabel);
                 BoxView boxViewSubStack = new BoxView
                 {
@@ -71,13 +76,14 @@
 
                 HorizontalStackLayout userDiscountStack = new() { HorizontalOptions = LayoutOptions.Center };
                 // IsVisibleProperty is VisualElement's, reached through the outer page class; the
-                // whole row, caption and value, hides when HasUserDiscount is false.
-                userDiscountStack.SetBinding(IsVisibleProperty, "SelectedSubscription.HasUserDiscount");
+                // whole row, caption and value, hides when HasUserDiscount is false on the view
+                // model's selected subscription.
+                userDiscountStack.SetBinding(IsVisibleProperty, ContextBinding("SelectedSubscription.HasUserDiscount"));
                 Label labelUserDiscount = new Label { Text = Translate("UserDiscount"), Style = (Style)App.Current.Resources["H4"], HorizontalOptions = LayoutOptions.Start, TextColor = (Color)App.Current.Resources["Gray900"] };
                 Label labelUserDiscountValue = new Label { Style = (Style)App.Current.Resources["H4"], HorizontalOptions = LayoutOptions.Start, TextColor = (Color)App.Current.Resources["Gray900"]};
                 // For Sconto 12.5 this label shows ": 12.50 %", so the row reads as the translated
                 // caption followed by that text.
-                labelUserDiscountValue.SetBinding(Label.TextProperty, "SelectedSubscription.Sconto", stringFormat: ": {0:F2} %");
+                labelUserDiscountValue.SetBinding(Label.TextProperty, ContextBinding("SelectedSubscription.Sconto", ": {0:F2} %"));
                 userDiscountStack.Children.Add(labelUserDiscount);
                 userDiscountStack.Children.Add(labelUserDiscountValue);
                 stack.Children.Add(userDiscountStack);
@@ -86,12 +92,12 @@
                 // When visible, the row shows caption, user type, then percentage, e.g. the
                 // "Discount" caption, the TipoUtente text, and ": 10.00 %" for ScontoPercentuale
                 // 10.
-                typeDiscountStack.SetBinding(IsVisibleProperty, "SelectedSubscription.HasUserTypeDiscount");
+                typeDiscountStack.SetBinding(IsVisibleProperty, ContextBinding("SelectedSubscription.HasUserTypeDiscount"));
                 Label labelTypeDiscount = new Label { Text = Translate("Discount"), Style = (Style)App.Current.Resources["H4"], HorizontalOptions = LayoutOptions.Start, TextColor = (Color)App.Current.Resources["Gray900"] };
                 Label labelUserTypeValue = new Label { Style = (Style)App.Current.Resources["H4"], HorizontalOptions = LayoutOptions.Start, TextColor = (Color)App.Current.Resources["Gray900"] };
-                labelUserTypeValue.SetBinding(Label.TextProperty, "SelectedSubscription.TipoUtente");
+                labelUserTypeValue.SetBinding(Label.TextProperty, ContextBinding("SelectedSubscription.TipoUtente"));
                 Label labelTypeDiscountValue = new Label { Style = (Style)App.Current.Resources["H4"], HorizontalOptions = LayoutOptions.Start, TextColor = (Color)App.Current.Resources["Gray900"] };
-                labelTypeDiscountValue.SetBinding(Label.TextProperty, "SelectedSubscription.ScontoPercentuale", stringFormat: ": {0:F2} %");
+                labelTypeDiscountValue.SetBinding(Label.TextProperty, ContextBinding("SelectedSubscription.ScontoPercentuale", ": {0:F2} %"));
                 typeDiscountStack.Children.Add(labelTypeDiscount);
                 typeDiscountStack.Children.Add(labelUserTypeValue);
                 typeDiscountStack.Children.Add(labelTypeDiscountValue);
@@ -112,7 +118,7 @@
                     TextColor = (Color)App.Current.Resources["Gray900"]
                 };
                 // For ImportoDovuto 30 this shows ": € 30.00"; F2 always yields two decimals.
-                totalAmountValue.SetBinding(Label.TextProperty, "SelectedSubscription.ImportoDovuto", stringFormat: ": € {0:F2}");
+                totalAmountValue.SetBinding(Label.TextProperty, ContextBinding("SelectedSubscription.ImportoDovuto", ": € {0:F2}"));
                 totalAmountStack.Children.Add(totalAmountLabel);
                 totalAmountStack.Children.Add(totalAmountValue);
                 stack.Children.Add(totalAmountStack);
@@ -138,14 +144,13 @@
                     Margin = new Thickness(0, 0, 0, 10),
                     Source = ImageSource.FromFile("paypal.png")
                 };
-                // The source is the located element, so the path starts with BindingContext to
-                // reach that element's view model rather than the subscription data.
-                imagePaypalButton.SetBinding(ImageButton.IsVisibleProperty, new Binding("BindingContext.HasPayPal", source: relativeView));
+                // Like the labels above, visibility reads the located element's view model.
+                imagePaypalButton.SetBinding(ImageButton.IsVisibleProperty, ContextBinding("HasPayPal"));
                 // Use the "EventToCommandBehavior" present in the community toolkit.
                 EventToCommandBehavior behaviourPaypalButton = new EventToCommandBehavior();
                 // All three behaviors bind this same command; only CommandParameter tells the
                 // payment method apart.
-                behaviourPaypalButton.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ShowPaymentModalCommand", source: relativeView));
+                behaviourPaypalButton.SetBinding(EventToCommandBehavior.CommandProperty, ContextBinding("ShowPaymentModalCommand"));
                 behaviourPaypalButton.CommandParameter = "paypal";
                 // EventName names the event the behavior listens to; each Clicked executes the
                 // command with "paypal".
@@ -165,10 +170,10 @@
                 };
                 // Visibility follows HasCreditCard on the located element's context; clicking
                 // executes the shared command with "stripe".
-                ownCardButton.SetBinding(Button.IsVisibleProperty, new Binding("BindingContext.HasCreditCard", source: relativeView));
+                ownCardButton.SetBinding(Button.IsVisibleProperty, ContextBinding("HasCreditCard"));
                 // Use the "EventToCommandBehavior" present in the community toolkit.
                 EventToCommandBehavior behaviourStripeButton = new EventToCommandBehavior();
-                behaviourStripeButton.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ShowPaymentModalCommand", source: relativeView));
+                behaviourStripeButton.SetBinding(EventToCommandBehavior.CommandProperty, ContextBinding("ShowPaymentModalCommand"));
                 behaviourStripeButton.CommandParameter = "stripe";
                 behaviourStripeButton.EventName = "Clicked";
                 ownCardButton.Behaviors.Add(behaviourStripeButton);
@@ -187,7 +192,7 @@
                 EventToCommandBehavior behaviour = new EventToCommandBehavior();
                 // This button has no IsVisible binding, so it is shown whenever the card is; its
                 // parameter is "sede".
-                behaviour.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.ShowPaymentModalCommand", source: relativeView));
+                behaviour.SetBinding(EventToCommandBehavior.CommandProperty, ContextBinding("ShowPaymentModalCommand"));
                 behaviour.CommandParameter = "sede";
                 behaviour.EventName = "Clicked";
                 payOnSiteButton.Behaviors.Add(behaviour);
